When a pen is created from a System.Drawing pen that uses a custom dash pattern, the pattern is ignored and the new pen's style is simply left at its default. A visibly dashed or dotted line therefore loses its look without warning. Such a pen should instead take whichever of the existing dash styles most resembles its pattern. Pens with a named dash style must convert as they do now.

The constructor that takes a System.Drawing.Pen copies the colour and width, then switches on the native dash style. Custom has no case there, and the comment above the switch says so: such a style leaves `_style` at its default value. The native pen can still report its dashes through `DashPattern`, but nothing asks for them. The default is probably Solid, so a pen whose pattern is 3, 1, 1, 1 most likely ends up drawing an unbroken line.

Carrying the exact pattern along would be the most faithful answer, but it would need a new setting on the pen that equality, hashing and every consumer of the style would have to respect. That is far more than this conversion needs. Throwing on Custom would break callers who convert such pens today. Picking the nearest existing style keeps the pen's model as it is and retains the general look, so I add a Custom case that hands the pattern to a small private helper.

The helper works from the drawn segments. A GDI+ pattern alternates dash and gap, with lengths measured in pen widths, so the even positions are the dashes. I count a segment of at most one pen width as a dot and anything longer as a dash. Only dots means Dot, only dashes means Dash, more dots than dashes means DashDotDot, and any other mix means DashDot. The pattern 3, 1, 1, 1 has one dash and one dot and becomes DashDot, where today it gets the default. The pattern 2, 2 becomes Dash, and 1, 3 becomes Dot, since a wide gap does not alter the dot itself.

An odd number of entries needs care, because the roles of dash and gap swap on the second run. Reading two runs in that case gives the true sequence: 3, 1, 1 draws segments of 3, 1 and 1, which is one dash and two dots, so DashDotDot. An empty array has nothing to classify and gives Solid. What a native pen reports when it is set to Custom without any pattern still has to be checked on the supported runtimes. The fixed threshold also means that 8, 2, 2, 2 reads as Dash, because both segments exceed one pen width. I accept that, as a relative measure would be harder to predict for little gain.

The comment above the switch stops being true, so it has to change as well. The only difference a caller can notice is the style of a pen built from a Custom native pen; the colour and width assignments and the Solid case stay as they are. Tests should pin one pattern for each of the four broken styles, the three-entry pattern, a segment of exactly one pen width, and a native pen with a named style converting unchanged.

@@ -174,9 +174,15 @@
 			_color = new Color(pen.Color);
 			_width = pen.Width;
 
-			// A dash style not listed here, such as Custom, leaves _style at its default value.
+			// A custom pattern cannot be kept as is, so the named style closest to it is used.
 			switch (pen.DashStyle)
 			{
+				case System.Drawing.Drawing2D.DashStyle.Custom:
+				{
+					_style = GetClosestStyle(pen.DashPattern);
+					break;
+				}
+
 				case System.Drawing.Drawing2D.DashStyle.Solid:
 				{
 					_style = DashStyle.Solid;
@@ -565,6 +571,38 @@
 			return dashPattern;
 		}
 
+		/// <summary>
+		/// Returns the named style that most resembles a custom dash pattern. Lengths are in pen
+		/// widths, so a segment no longer than 1 counts as a dot.
+		/// </summary>
+		private static DashStyle GetClosestStyle(float[] pattern)
+		{
+			if (pattern.Length == 0)
+				return DashStyle.Solid;
+
+			// Dashes and gaps alternate. With an odd length they swap roles on the second run, so
+			// two runs are read.
+			int count = pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2;
+			int dashes = 0;
+			int dots = 0;
+
+			for (int i = 0; i < count; i += 2)
+			{
+				if (pattern[i % pattern.Length] > 1)
+					dashes++;
+				else
+					dots++;
+			}
+
+			if (dashes == 0)
+				return DashStyle.Dot;
+
+			if (dots == 0)
+				return DashStyle.Dash;
+
+			return dots > dashes ? DashStyle.DashDotDot : DashStyle.DashDot;
+		}
+
 		#endregion // Static
 
 		#region ToNative
